Generating an attendance workbook is destructive when it fails. The template is copied over the output path before any input is checked. One bad input then deletes the output file, so a report that already sat at that path is gone, not kept. It can also leave a fresh, empty output directory behind. Generation should reject bad inputs before it touches the output location. If writing or saving fails, a file already at the output path must stay intact. The result and the error messages must not change.

Today `Generate` starts by calling `Preview` purely for its side effect of validating the template. `Preview` opens the workbook, resolves the three ranges, checks their shapes and then builds display strings for every name, date and grid cell, all of which are thrown away. After that `Generate` runs a full-path comparison against the template and creates the output directory. It then calls `File.Copy` with overwrite enabled, so any existing file at the output path is replaced right away. Only then does it open the copy and validate each input, inside a try block whose catch deletes the output path.

The problem is what happens when validation fails after the copy. The catch deletes whatever is at `request.OutputPath`. By then that file is the fresh copy of the template, and the copy has already overwritten the user's previous file at that path. Take a template with a grid of D6:AH50 (45 rows by 31 columns) and an existing report.xlsx at the output path. Send two inputs: RowOffset 0, DayOffset 0, status "√", and RowOffset 45, DayOffset 0, status "√". The second fails the `input.RowOffset >= attendance.RowCount()` check, since 45 is not below 45. The user gets "考勤数据超出模板配置区域。" and report.xlsx no longer exists at all. The comment that says one bad input leaves no output file is true, and that is exactly the harm. An unsupported status such as "Leave" has the same effect, with "不支持的考勤状态：Leave".

Everything the input checks need is known before any operation on the output location happens. They need the row and column counts of the attendance range and the fixed `ValidStatuses` set. So the first fix is ordering. All inputs are checked up front, and only after every one passes does the method create the directory or write anything. With that order, the two-input example above throws the same exception with the same text. report.xlsx is still there, and the directory is not created if it was missing.

Ordering alone does not cover failures during saving, such as a full disk or a locked file. With the present copy-then-save approach, such a failure still ends with the existing output deleted. I want an existing file at the output path to be replaced only by a finished result. So the workbook is saved to a temporary file in the same directory as the output, and only then moved over the output path with `File.Move(tempPath, request.OutputPath, true)`. If saving or moving fails, the catch deletes only the temporary file and rethrows unchanged. The output path then holds whatever it held before. Keeping the temporary file in the output directory means the final move stays on the same volume. That is probably a plain rename and not a copy.

I also drop the `File.Copy` of the template. The template workbook is already loaded for the shape checks, so I write the cells into that in-memory workbook and call `SaveAs` on the temporary path. The template on disk is never written, because `SaveAs` targets a different file. The earlier full-path comparison still guarantees the output is not the template. This also opens the workbook once instead of twice and stops building the unused preview strings. The temporary file name keeps an .xlsx extension, so the library saves it as an ordinary workbook and not something keyed off an unfamiliar extension. I give it a leading tilde and a GUID so it cannot collide with a real file of the user's.

To share the shape checks between `Preview` and `Generate` without calling `Preview`, I move the three `GetRange` calls and the three shape checks into a private helper. It returns the names, dates and attendance ranges as a named tuple. `Preview` deconstructs all three. `Generate` uses only the attendance range. The messages and exception types of those checks move over verbatim, including the single-column and single-row rules and the mismatch message. So `Preview` behaves exactly as before, and `Generate` reports template problems with the same texts.

I considered keeping `Generate` calling `Preview` and just adding an input loop before the copy. But that would leave two opens of the template, a copy that still overwrites the existing file before saving, and the same loss of the old file when `Save` fails. I also considered copying to the temporary path and reopening it. That works, but reopening adds nothing, since the in-memory workbook already holds the template.

The order of checks a caller can observe is preserved where it matters. The template file check comes first, then opening, worksheet lookup and range shape checks. The output-equals-template check comes next, then the null-directory check. The null-directory check used to sit inside the `Directory.CreateDirectory` argument. Now it is resolved into a local before the input loop, so it still fires before any input error. The one difference is that a bad input now throws before `Directory.CreateDirectory` runs. An input error therefore wins over a directory-creation failure, where before the directory error came first. That is the point of the task.

`request.Inputs` is now walked twice, once to validate and once to write, so I materialize it with `ToList()` first. If a caller ever passes a lazy sequence, it is evaluated once and both passes see the same items. `written` still counts one per input in the write loop. The comment about duplicate targets stays true: two inputs for the same cell leave the later status and count twice. The returned `AttendanceGenerationResult` carries the same output path, count and timestamp.

Several edge cases need care. An output path that already exists is the main case, and it is only replaced by `File.Move` with overwrite after a successful save. A failure inside `SaveAs` may leave a partial temporary file, which the catch removes if it exists. A failure in `File.Move` leaves the temporary file, which is also removed, and the old output is unchanged. If the process dies between save and move, a stray tilde-prefixed file can remain next to the output. That is a far better failure than a destroyed report. A relative output path with no directory part is unchanged: `GetDirectoryName` yields an empty string, and `Directory.CreateDirectory` treats that the same way as before.

The `using var workbook` is now declared at method scope, outside the try block. So it is disposed after the move and after any catch runs. Because the workbook was loaded from the template and not from the output path, disposing it holds no handle on either destination file.

The file's header comment describes the old flow: copy to the output path, delete the partial output on failure. It becomes false and needs rewriting to describe validation first, the temporary file and the move. The comment above `Preview(request.Template)` goes away with the call. The catch comment mentions the copied workbook and needs to say that only the temporary file is removed. The comment claiming the file is saved only after validation is replaced, because validation now happens in its own loop before the write loop.

Tests should pin down several things. With an existing output file and an out-of-range RowOffset, or an unsupported status, `Generate` throws the same exception and message, and the existing file's bytes are unchanged. With a missing output directory and a bad input, the directory is still not created. A successful run produces the output with the expected symbols in the grid, and no tilde-prefixed temporary files remain in the directory. Output equal to the template is still rejected. `Preview` still throws the three shape messages for a two-column name range, a two-row date range, and a mismatched grid.

@@ -1,10 +1,12 @@
 /*
  * Reads an .xlsx attendance template and checks that the name column, the date row and the
  * attendance grid have matching shapes, then returns their displayed text for preview. Generate
- * runs the same check, copies the template to the output path and writes status symbols into the
- * grid of that copy. Input offsets are zero-based within the attendance range, while ClosedXML
- * range cells are one-based, hence the +1 conversions. If anything fails after the copy, the
- * partial output file is deleted.
+ * runs the same check on the template, validates every input against the grid and the allowed
+ * statuses before touching the output location, writes the status symbols into the in-memory
+ * workbook, saves it to a temporary file beside the output and moves that file over the output
+ * path. Input offsets are zero-based within the attendance range, while ClosedXML range cells are
+ * one-based, hence the +1 conversions. If anything fails while writing, only the temporary file
+ * is deleted and a file already at the output path is left untouched.
  */
 using ClosedXML.Excel;
 using TalriVel.Module.AttendanceRecognition.Models;
@@ -32,15 +34,7 @@
         ValidateTemplateFile(template);
         using var workbook = new XLWorkbook(template.ExcelFilePath);
         var worksheet = GetWorksheet(workbook, template.WorksheetName);
-        var names = GetRange(worksheet, template.EmployeeNameRange, "员工姓名区域");
-        var dates = GetRange(worksheet, template.DateRange, "日期区域");
-        var attendance = GetRange(worksheet, template.AttendanceRange, "考勤填写区域");
-        // Shape example: B6:B50 gives 45 rows and D5:AH5 gives 31 columns, so the attendance range
-        // must be 45 by 31, such as D6:AH50.
-        if (names.ColumnCount() != 1) throw new InvalidDataException("员工姓名区域必须为单列，例如 B6:B50。");
-        if (dates.RowCount() != 1) throw new InvalidDataException("日期区域必须为单行，例如 D5:AH5。");
-        if (attendance.RowCount() != names.RowCount() || attendance.ColumnCount() != dates.ColumnCount())
-            throw new InvalidDataException("姓名、日期与考勤区域的行列数量不匹配。");
+        var (names, dates, attendance) = GetCheckedRanges(worksheet, template);
 
         var days = dates.Cells().Select(GetDisplayValue).ToArray();
         // The zero-based row index becomes the employee's RowOffset, which is the same offset that
@@ -56,45 +50,53 @@
     /// </summary>
     public AttendanceGenerationResult Generate(AttendanceGenerationRequest request)
     {
-        // Called only for its checks, and its result is discarded; a bad template throws before
-        // any output file is created.
-        Preview(request.Template);
+        // The template is opened once for both the shape checks and the writes; a bad template
+        // throws before anything is written to the output directory.
+        ValidateTemplateFile(request.Template);
+        using var workbook = new XLWorkbook(request.Template.ExcelFilePath);
+        var (_, _, attendance) = GetCheckedRanges(GetWorksheet(workbook, request.Template.WorksheetName), request.Template);
         // Both paths are normalized to full paths first, so a relative path that points at the
         // template is still rejected.
         if (string.Equals(Path.GetFullPath(request.OutputPath), Path.GetFullPath(request.Template.ExcelFilePath), StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException("输出文件不能覆盖原始模板。");
         // GetDirectoryName returns null for a root path, which is reported as an invalid output
         // path.
-        Directory.CreateDirectory(Path.GetDirectoryName(request.OutputPath) ?? throw new InvalidOperationException("输出路径无效。"));
-        // Overwrite is enabled, so an existing file at the output path is replaced.
-        File.Copy(request.Template.ExcelFilePath, request.OutputPath, true);
+        var outputDirectory = Path.GetDirectoryName(request.OutputPath) ?? throw new InvalidOperationException("输出路径无效。");
+        // Every input is checked before the output directory or any file is touched, so one bad
+        // input leaves the file system as it was, including a file already at the output path.
+        var inputs = request.Inputs.ToList();
+        foreach (var input in inputs)
+        {
+            // Example with a 45 by 31 grid: RowOffset 44 and DayOffset 30 are the last valid
+            // values and map to cell (45, 31).
+            if (input.RowOffset < 0 || input.RowOffset >= attendance.RowCount() || input.DayOffset < 0 || input.DayOffset >= attendance.ColumnCount())
+                throw new InvalidDataException("考勤数据超出模板配置区域。");
+            if (!ValidStatuses.Contains(input.Status))
+                throw new InvalidDataException("不支持的考勤状态：" + input.Status);
+        }
+        Directory.CreateDirectory(outputDirectory);
+        // The workbook is saved to a temporary file next to the output and only then moved over it,
+        // so an existing file at the output path is replaced only by a complete result. The name
+        // keeps the .xlsx extension so the workbook is saved as an ordinary .xlsx file.
+        var tempPath = Path.Combine(outputDirectory, "~" + Path.GetFileNameWithoutExtension(request.OutputPath) + "." + Guid.NewGuid().ToString("N") + ".xlsx");
         var written = 0;
         try
         {
-            using var workbook = new XLWorkbook(request.OutputPath);
-            var attendance = GetRange(GetWorksheet(workbook, request.Template.WorksheetName), request.Template.AttendanceRange, "考勤填写区域");
-            foreach (var input in request.Inputs)
+            foreach (var input in inputs)
             {
-                // Example with a 45 by 31 grid: RowOffset 44 and DayOffset 30 are the last valid
-                // values and map to cell (45, 31).
-                if (input.RowOffset < 0 || input.RowOffset >= attendance.RowCount() || input.DayOffset < 0 || input.DayOffset >= attendance.ColumnCount())
-                    throw new InvalidDataException("考勤数据超出模板配置区域。");
-                if (!ValidStatuses.Contains(input.Status))
-                    throw new InvalidDataException("不支持的考勤状态：" + input.Status);
                 // If two inputs target the same cell, the later one wins, but written still counts
                 // both.
                 attendance.Cell(input.RowOffset + 1, input.DayOffset + 1).Value = input.Status;
                 written++;
             }
-            // The file is saved only after every input has passed validation, so one bad input
-            // leaves no output file.
-            workbook.Save();
+            workbook.SaveAs(tempPath);
+            File.Move(tempPath, request.OutputPath, true);
         }
         catch
         {
-            // This also covers failures while opening the copied workbook; the exception is
-            // rethrown unchanged.
-            if (File.Exists(request.OutputPath)) File.Delete(request.OutputPath);
+            // Only the temporary file is removed, so a file already at the output path survives;
+            // the exception is rethrown unchanged.
+            if (File.Exists(tempPath)) File.Delete(tempPath);
             throw;
         }
         // written equals the number of inputs, not the number of distinct cells.
@@ -123,6 +125,23 @@
     }
 
     /// <summary>
+    /// 读取姓名、日期与考勤区域，并校验三者的行列形状一致。
+    /// </summary>
+    private static (IXLRange Names, IXLRange Dates, IXLRange Attendance) GetCheckedRanges(IXLWorksheet worksheet, AttendanceTemplate template)
+    {
+        var names = GetRange(worksheet, template.EmployeeNameRange, "员工姓名区域");
+        var dates = GetRange(worksheet, template.DateRange, "日期区域");
+        var attendance = GetRange(worksheet, template.AttendanceRange, "考勤填写区域");
+        // Shape example: B6:B50 gives 45 rows and D5:AH5 gives 31 columns, so the attendance range
+        // must be 45 by 31, such as D6:AH50.
+        if (names.ColumnCount() != 1) throw new InvalidDataException("员工姓名区域必须为单列，例如 B6:B50。");
+        if (dates.RowCount() != 1) throw new InvalidDataException("日期区域必须为单行，例如 D5:AH5。");
+        if (attendance.RowCount() != names.RowCount() || attendance.ColumnCount() != dates.ColumnCount())
+            throw new InvalidDataException("姓名、日期与考勤区域的行列数量不匹配。");
+        return (names, dates, attendance);
+    }
+
+    /// <summary>
     /// 解析工作表中的单元格区域地址。
     /// </summary>
     private static IXLRange GetRange(IXLWorksheet worksheet, string address, string label)
